A refresh token whose UTF-8 form is over 2560 bytes is never saved: the store logs a warning, sign-in is not remembered, and any older token for that key stays in place. Some identity providers issue tokens that long, so those users must sign in every time.

Please let the store remember tokens up to 10240 bytes, using several Credential Manager entries where one is too small. Larger ones are still refused with a warning. Tokens that fit today must be stored exactly as now. Replacing or deleting a long token must clean up all its entries, a token with missing or mismatched pieces must count as not found, and DeleteAll must count tokens, not entries.

Save encodes the refresh token as UTF-8 and compares the byte count with MaxBlobBytes, which is 2560. Anything above that is logged as a warning, the array is cleared and the method returns. The class comment calls this deliberate, and refusing is certainly better than writing a truncated token. But the cost falls on the user: a long token is never remembered, however often they sign in.

There is a second effect in the same branch. Because it returns before any write, a value saved earlier for the same key stays as it is. If a short token is followed by a long one, TryLoad keeps handing back the short one, which the server has probably already rotated out. So the limit can leave a stale entry behind as well as a missing one.

The 2560 figure is a limit on a single credential blob, so raising the constant would only move the failure into CredWrite. Compressing the token is not attractive either, since tokens are mostly random-looking text that probably shrinks little, and it would change what the blob means. Moving long tokens to a file would add a second storage place with its own protection and clean-up rules. Spreading the bytes over several credentials keeps everything in the same store and under the same prefix, which is what DeleteAll's wildcard filter already relies on.

Entries that exist on users' machines must keep loading, so the format for tokens that fit cannot move. I keep the first part under the key's own target and record the split in the Comment field, which the present code declares in the struct but never sets. A token of 2560 bytes or less is written with a null Comment, exactly as today, and an entry without the split marker is read as a whole token. Putting a header inside the blob would be worse, because a plain token could then be mistaken for a header.

I cap the split at four parts, which gives 10240 bytes. An upper bound is useful in its own right: clean-up can try every possible part name without having to know how many an earlier save wrote. Beyond the cap the old behaviour stays, including leaving a previous value alone, with the warning now naming the larger figure.

Take a 3000-byte ASCII token. Under the present lines 3000 is over 2560, so the warning is logged, nothing is written, and TryLoad on a fresh key returns false. Under the new lines the part count is (3000 + 2559) / 2560, which is 2. The second part takes 440 bytes from offset 2560, the key's own entry takes the first 2560, and TryLoad returns the full token. A token of exactly 2560 bytes gives 5119 / 2560, which is 1, so it remains a single entry.

Multi-byte characters need care. A token of 1000 euro signs is 3000 bytes, and byte 2560 falls inside the 854th character, since 853 characters take 2559 bytes. Decoding each part separately would damage that character. So the parts are joined as bytes, and UTF-8 decoding happens once on the complete array.

Several entries also mean a save is no longer a single atomic replacement. The further parts are written first and the key's own entry last, so that entry does not announce parts which have yet to be written. That alone is not enough when one long token replaces another, because a failure or a second process could leave an old first part beside new later ones. Each save therefore takes a fresh stamp, placed in the Comment of all its parts, and loading insists that the stamps agree. A mismatch gives a warning and false, never a token stitched from two saves.

Failure handling follows from the order of writing. If the very first write fails, nothing has been overwritten and I leave the previous token alone, which matches what a failed single-entry save does today. If some later parts were already written when an error comes, I remove them so that no fragments of a token stay behind. A previous short token still loads in that case. A previous long one may not, because its parts have been overwritten, and it is then treated as not found.

After a successful save, every part name above the new count is deleted. Without that, a short token replacing a long one would leave fragments of the old secret under the prefix. The price is up to three extra CredDelete calls on an ordinary save, which I accept because saves are probably rare and the calls are local.

Delete clears the further parts before removing the key's own entry, and it does so before the existing CredDelete so that the error read afterwards still belongs to that call. If it is interrupted in between, the remaining entry refers to parts that are gone and no longer loads, which is the safe direction. Absent parts are the normal case and stay silent, while other errors go to the debug log just as they do for the main entry.

DeleteAll already removes every target its filter returns, so the further parts go with the rest. Its counter is the one thing that would become wrong: a two-part token would be reported as two stored refresh tokens. I therefore count only entries whose Comment does not mark them as a further part. If only orphaned parts are found they are still deleted, and nothing is logged.

One more detail is the Win32 error. The present code reads it straight after CredWrite, before the buffer is released. With writing moved into a helper, the error has to be captured inside the try block and handed out, because freeing the unmanaged memory can itself overwrite the saved error on some runtimes. The zeroing of the unmanaged copy and of the managed array stays in finally blocks. An older installed version that meets a long token would take the first 2560 bytes as the whole, and the server would presumably refuse it and ask for a new sign-in.

The existing tests save "first" and "second" under one key and check that DeleteAll respects two separate prefixes, and both should hold unchanged. New ones should round-trip 2560, 2561 and 10240 bytes, refuse 10241, and use multi-byte text across a boundary. They should also replace a long token with a short one, delete a long token and save a short one afterwards, and confirm that DeleteAll leaves nothing behind. Any test that pins refusal just above 2560 bytes would have to move above 10240, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps refresh tokens in Credential Manager as Generic credentials, one per key, each stored
- * under a target name made by prepending this store's prefix to the key. Save encodes the token as
- * UTF-8 into an unmanaged buffer and writes it, TryLoad reads it back and decodes it, Delete
- * removes one target, and DeleteAll enumerates every target under the prefix and deletes each one.
+ * under a target name made by prepending this store's prefix to the key. A token too large for one
+ * credential is split, and its further parts are stored beside the first under suffixed names.
+ * Save encodes the token as UTF-8 into an unmanaged buffer and writes it, TryLoad reads it back and
+ * decodes it, Delete removes every target of one key, and DeleteAll enumerates every target under
+ * the prefix and deletes each one.
  * Buffers returned by the native API are released with CredFree, and token bytes are zeroed after
  * use. Failures are logged and swallowed, and a not-found result is treated as the ordinary empty
  * case.
@@ -14,8 +16,9 @@
 namespace LoginToCalmeRel.Auth
 {
     // Windows Credential Manager (Generic credential) store, one refresh token per key, persisted
-    // for the local machine. A token over Credential Manager's 2560-byte limit is skipped with a
-    // warning rather than written truncated.
+    // for the local machine. A token over Credential Manager's 2560-byte limit is split over up to
+    // MaxParts credentials; one too large even for that is skipped with a warning rather than
+    // written truncated.
     internal sealed class CredentialManagerTokenStore : IRefreshTokenStore
     {
         /// <summary>
@@ -55,6 +58,29 @@
         private const int ErrorNotFound = 1168; // ERROR_NOT_FOUND
 
         /// <summary>
+        /// The most credentials one token may occupy, counting the one under the key's own target.
+        /// </summary>
+        private const int MaxParts = 4;
+        // Comment on the key's own entry of a split token: this, the part count, ':' and the stamp
+        // of the save. A token that fits one entry has no comment.
+        private const string SplitCommentPrefix = "split:";
+        // Comment on each further part: this and the same stamp.
+        private const string PartCommentPrefix = "part:";
+
+        /// <summary>
+        /// Part 1 is the key's own target; further parts share the prefix, so DeleteAll finds them.
+        /// </summary>
+        private string PartTargetFor(string key, int part)
+        {
+            return part == 1 ? TargetFor(key) : TargetFor(key) + "|part" + part;
+        }
+
+        private static bool CommentStarts(string comment, string prefix)
+        {
+            return comment != null && comment.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// An empty key or token is ignored, so an existing entry is neither written nor cleared by
         /// such a call.
         /// </summary>
@@ -62,46 +88,121 @@
         {
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(refreshToken)) return;
             byte[] blob = Encoding.UTF8.GetBytes(refreshToken);
-            // A 3000-byte token takes this branch, and any previously stored value for the key
+            // A 12000-byte token takes this branch, and any previously stored value for the key
             // stays unchanged.
-            if (blob.Length > MaxBlobBytes)
+            if (blob.Length > MaxBlobBytes * MaxParts)
             {
                 Logger.LogWarning("CredentialManagerTokenStore: refresh token for '" + key + "' is "
-                                  + blob.Length + " bytes, over Credential Manager's " + MaxBlobBytes + "; sign-in will not be remembered");
+                                  + blob.Length + " bytes, over this store's " + MaxBlobBytes * MaxParts + "; sign-in will not be remembered");
                 Array.Clear(blob, 0, blob.Length);
                 return;
             }
-            // The blob is copied into unmanaged memory because the Credential struct carries the
+            int parts = (blob.Length + MaxBlobBytes - 1) / MaxBlobBytes;
+            string stamp = Guid.NewGuid().ToString("N");
+            int part = parts;
+            int error = 0;
+            try
+            {
+                // The key's own entry goes last, so it never announces parts not yet written.
+                while (part >= 1 && TryWritePart(key, part, parts, stamp, blob, out error)) part--;
+            }
+            finally
+            {
+                Array.Clear(blob, 0, blob.Length);
+            }
+            if (part == 0)
+            {
+                // A longer token saved earlier may have left more parts than this one uses.
+                DeleteParts(key, parts + 1);
+                Logger.LogDebug("CredentialManagerTokenStore: saved refresh token for '" + key + "'");
+            }
+            else
+            {
+                // If not even the first write succeeded, the earlier token is intact and is kept.
+                if (part < parts) DeleteParts(key, part + 1);
+                Logger.LogWarning("CredentialManagerTokenStore: could not save the refresh token for '" + key
+                                  + "' (Win32 error " + error + ")");
+            }
+        }
+
+        // Writes one part of the blob; a token that fits one entry is its own single part.
+        private bool TryWritePart(string key, int part, int parts, string stamp, byte[] blob, out int error)
+        {
+            int offset = (part - 1) * MaxBlobBytes;
+            int size = Math.Min(MaxBlobBytes, blob.Length - offset);
+            string comment = null;
+            if (parts > 1)
+                comment = part == 1 ? SplitCommentPrefix + parts + ":" + stamp : PartCommentPrefix + stamp;
+            // The bytes are copied into unmanaged memory because the Credential struct carries the
             // secret as a raw pointer plus a size.
-            IntPtr ptr = Marshal.AllocHGlobal(blob.Length);
+            IntPtr ptr = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.Copy(blob, 0, ptr, blob.Length);
+                Marshal.Copy(blob, offset, ptr, size);
                 var cred = new NativeMethods.Credential
                 {
                     Type = CredTypeGeneric,
-                    TargetName = TargetFor(key),
-                    CredentialBlobSize = (uint)blob.Length,
+                    TargetName = PartTargetFor(key, part),
+                    Comment = comment,
+                    CredentialBlobSize = (uint)size,
                     CredentialBlob = ptr,
                     Persist = CredPersistLocalMachine,
                     UserName = "CalmeRel Excel Add-in"
                 };
                 // The flags argument is 0, so an existing credential with the same target is
-                // replaced. The Win32 error is read immediately after the failing call, which
-                // SetLastError on the import makes reliable.
-                if (NativeMethods.CredWrite(ref cred, 0))
-                    Logger.LogDebug("CredentialManagerTokenStore: saved refresh token for '" + key + "'");
-                else
-                    Logger.LogWarning("CredentialManagerTokenStore: could not save the refresh token for '" + key
-                                      + "' (Win32 error " + Marshal.GetLastWin32Error() + ")");
+                // replaced. The Win32 error is read immediately after the failing call, before
+                // freeing the buffer can overwrite it.
+                bool written = NativeMethods.CredWrite(ref cred, 0);
+                error = written ? 0 : Marshal.GetLastWin32Error();
+                return written;
             }
             finally
             {
-                // Zeroes the unmanaged copy before freeing it, then clears the managed array, so
-                // no plain token bytes remain in either place.
-                Marshal.Copy(new byte[blob.Length], 0, ptr, blob.Length);
+                // Zeroes the unmanaged copy before freeing it; Save clears the managed array.
+                Marshal.Copy(new byte[size], 0, ptr, size);
                 Marshal.FreeHGlobal(ptr);
-                Array.Clear(blob, 0, blob.Length);
+            }
+        }
+
+        // Appends parts 2 and up to the first part's bytes. False if a part is missing or carries
+        // the stamp of another save.
+        private bool TryAppendParts(string key, string comment, ref byte[] blob)
+        {
+            string[] fields = comment.Split(':');
+            int parts;
+            if (fields.Length != 3 || !int.TryParse(fields[1], out parts)) return false;
+            for (int part = 2; part <= parts; part++)
+            {
+                IntPtr ptr;
+                if (!NativeMethods.CredRead(PartTargetFor(key, part), CredTypeGeneric, 0, out ptr)) return false;
+                try
+                {
+                    var cred = Marshal.PtrToStructure<NativeMethods.Credential>(ptr);
+                    if (cred.Comment != PartCommentPrefix + fields[2]) return false;
+                    int size = (int)cred.CredentialBlobSize;
+                    byte[] joined = new byte[blob.Length + size];
+                    Buffer.BlockCopy(blob, 0, joined, 0, blob.Length);
+                    Marshal.Copy(cred.CredentialBlob, joined, blob.Length, size);
+                    Array.Clear(blob, 0, blob.Length);
+                    blob = joined;
+                }
+                finally
+                {
+                    NativeMethods.CredFree(ptr);
+                }
+            }
+            return true;
+        }
+
+        // Deletes every possible part from the given number up; absent ones are the usual case.
+        private void DeleteParts(string key, int first)
+        {
+            for (int part = first; part <= MaxParts; part++)
+            {
+                if (NativeMethods.CredDelete(PartTargetFor(key, part), CredTypeGeneric, 0)) continue;
+                int error = Marshal.GetLastWin32Error();
+                if (error != ErrorNotFound)
+                    Logger.LogDebug("CredentialManagerTokenStore: could not delete part " + part + " of the refresh token for '" + key + "' (Win32 error " + error + ")");
             }
         }
 
@@ -130,6 +231,14 @@
                 if (cred.CredentialBlobSize == 0) return false;
                 byte[] blob = new byte[cred.CredentialBlobSize];
                 Marshal.Copy(cred.CredentialBlob, blob, 0, blob.Length);
+                // Parts are joined as bytes before decoding, since a split can fall inside a
+                // multi-byte character.
+                if (CommentStarts(cred.Comment, SplitCommentPrefix) && !TryAppendParts(key, cred.Comment, ref blob))
+                {
+                    Array.Clear(blob, 0, blob.Length);
+                    Logger.LogWarning("CredentialManagerTokenStore: the stored refresh token for '" + key + "' is incomplete; ignoring it");
+                    return false;
+                }
                 refreshToken = Encoding.UTF8.GetString(blob);
                 Array.Clear(blob, 0, blob.Length);
                 // A blob that decodes to an empty string counts as not found, even though
@@ -165,22 +274,24 @@
                     // found points to an array of pointers to credentials, so entry i is read at
                     // byte offset i times the pointer size.
                     var cred = Marshal.PtrToStructure<NativeMethods.Credential>(Marshal.ReadIntPtr(found, i * IntPtr.Size));
-                    // A failed delete is skipped without logging, and only successful deletes are
-                    // counted.
-                    if (NativeMethods.CredDelete(cred.TargetName, CredTypeGeneric, 0)) removed++;
+                    // A failed delete is skipped without logging. Further parts of a split token
+                    // are deleted but not counted, so each token counts once.
+                    if (NativeMethods.CredDelete(cred.TargetName, CredTypeGeneric, 0)
+                        && !CommentStarts(cred.Comment, PartCommentPrefix)) removed++;
                 }
             }
             finally
             {
                 NativeMethods.CredFree(found);
             }
-            // Nothing is logged when no entry was removed.
+            // Nothing is logged when no token was removed.
             if (removed > 0) Logger.LogInfo("CredentialManagerTokenStore: persistence is off, deleted " + removed + " stored refresh token(s)");
         }
 
         public void Delete(string key)
         {
             if (string.IsNullOrEmpty(key)) return;
+            DeleteParts(key, 2);
             // Deleting a key that was never stored fails with not found, which stays silent below.
             if (NativeMethods.CredDelete(TargetFor(key), CredTypeGeneric, 0))
                 Logger.LogDebug("CredentialManagerTokenStore: deleted refresh token for '" + key + "'");
